PoolList is laid out so that one thread could add items while another removes them, but this is not safe without a lock. The remover can see that a slot is filled before it sees the new item, and so hand out an object it already gave away. Debug_PoolItemCount can report more items than the pool can hold. The pool also keeps references to items it has handed out. One adding thread and one removing thread should work together lock-free, and removed items should be released. Order, capacity, dropping when full and null when empty must stay as they are.

The queue already has the right shape for one adder and one remover. AddItem only moves indexToPutNextItem, GetAndRemoveItem only moves indexOfFirstValidItem, and each takes a copy of the other side's index at the start of the call. The names ending in AtBeginningOfMethodCall suggest that somebody had concurrent use in mind. What is missing is any guarantee about the order in which one thread sees the other's writes, because both indices are plain ints.

The dangerous case is in AddItem. It stores the item and then advances the index, but nothing stops the remover from seeing the new index first. Take a pool of size 2. A goes into slot 0 and is removed, then B goes through slot 1, so both indices are back at 0 and slot 0 still holds A. Now C is added to slot 0 and the index becomes 1. If the remover sees 1 before it sees C, it finds 0 and 1 unequal, reads slot 0 and returns A, which somebody already owns. For a pool that is about the worst outcome, since two owners then share one object.

Marking both indices volatile closes this. A volatile write cannot be seen before the ordinary writes that precede it, and a volatile read comes before the ordinary reads that follow it. So once the remover sees the advanced put index it also sees the item, and once the adder sees the advanced first index the remover has finished with that slot. This only helps if each method writes its index once, as its final step on shared state, so I work out the following index in a local and publish it at the end.

The scratch fields go as well. They are instance state that only has meaning during a single call, and GetAndRemoveItem_result does harm of its own: it keeps the last removed item reachable for as long as the pool lives, or until another removal replaces it. Locals do the same work with nothing shared and nothing left behind. All of these fields are private, so no caller can depend on them.

The array retains items too. GetAndRemoveItem copies the reference out and advances, but the slot keeps pointing at the object until a later add happens to overwrite it. I set the slot to null, and the position of that statement matters: it has to come before the read index is published. If the index moved first, the adder could fill the freed slot and the remover would then wipe out the new item. ItemType is constrained to class, so assigning null is always legal.

For the full check I replace the two-part condition with a comparison of the index after the put index against the first valid index. The results match. With size 4, first 0 and put 3, the present second clause is true and the item is dropped; under the new lines the index after 3 is 0, which equals first, so it is dropped too. With first 2 and put 1, the present first clause holds because 1 equals 2 - 1, and the new check compares 2 with 2. With first 1 and put 3, neither form reports full, the item lands in slot 3 and the put index wraps to 0. Both methods need the same wrapping step, so it goes into one small private helper.

Debug_PoolItemCount reads both fields again in each branch, so a removal between two comparisons can mislead it. With size 5, first 2 and put 3, the equality test fails. If the remover then advances first to 3, the less-than test also fails, and the last branch computes 4 + 1 - 3 + 3, which is 5, for an empty pool that can never hold more than 4. Reading each index once into a local gives 1 here, and any pair of valid indices yields something from 0 to 4. Under concurrent use the number can still be slightly out of date, which is acceptable for a debug figure.

I considered putting a lock around every method. It would be simple and would also cover several adders, but it makes both sides wait for each other in a structure whose two indices already have separate writers. The alternative of a first index plus a stored count would free the spare slot, yet both threads would then write the count, which brings back the need for a lock or interlocked operations. Keeping the empty slot is the cheaper bargain.

The limit has to be stated plainly, so the class summary says one adding thread and one removing thread at a time. Two threads adding at once can still pick the same slot, just as they can today, and callers who need that must keep their own lock. One harmless race also remains: the adder may read the first index just before the remover frees a slot and drop an item that would have fitted a moment later. The present lines behave the same way, and dropping is already the documented answer to a full pool.

Tests should first pin the single-threaded behaviour: first-in first-out order across several wraps, a drop when size - 1 items are held, null when empty, and the right count in both the straight and the wrapped case. A second test should run one adder and one remover over many distinct objects in a small pool and assert that no object comes out twice and that the order is kept. It can pass by luck on hardware with strong ordering, so it supports the reasoning about volatile and does not replace it. A third can hold a weak reference to a removed item and check that it becomes collectable while the pool is still alive.

@@ -3,19 +3,18 @@
 /// GetAndRemoveItem reads at indexOfFirstValidItem; each index wraps from maximumValidIndex back to
 /// 0. One slot always stays empty, so equal indices mean empty and at most maximumSize - 1 items
 /// are held. AddItem silently drops the item when the queue is full, and GetAndRemoveItem returns
-/// null when it is empty. The two "AtBeginningOfMethodCall" fields and GetAndRemoveItem_result are
-/// instance fields, so every call on the same pool writes to them.
+/// null when it is empty. Without a lock, one thread may call AddItem while one other thread calls
+/// GetAndRemoveItem, because each index is written by only one of the two methods. Several adding
+/// threads, or several removing threads, need a lock of their own.
 /// </summary>
 public class PoolList<ItemType> where ItemType : class{
     private ItemType[] internalArray;
     private int maximumValidIndex;
-    private int indexOfFirstValidItem;
-    private int indexToPutNextItem;
-    
-    private int AddItem_firstValidItemIndexAtBeginningOfMethodCall;
-    
-    private int GetAndRemoveItem_indexToPutNextItemAtBeginningOfMethodCall;
-    private ItemType GetAndRemoveItem_result;
+    // Volatile, so that a thread which sees an index advance also sees what was done to the slot
+    // before that. After construction only GetAndRemoveItem writes the first one, and only AddItem
+    // the second.
+    private volatile int indexOfFirstValidItem;
+    private volatile int indexToPutNextItem;
 
     public PoolList( int maximumSize )
     {
@@ -29,62 +28,70 @@
         indexToPutNextItem = 0;
     }
 
+    private int GetIndexAfter( int index )
+    {
+        return index == maximumValidIndex ? 0 : index + 1;
+    }
+
     public void AddItem( ItemType item )
     {
-        AddItem_firstValidItemIndexAtBeginningOfMethodCall = indexOfFirstValidItem;
+        int putIndex = indexToPutNextItem;
+        int indexAfterPut = GetIndexAfter( putIndex );
 
         // Full means advancing the write index would land on the first valid item. For example,
         // with size 4, first = 0 and put = 3, three items are held and the new one is discarded.
-        if(  indexToPutNextItem == AddItem_firstValidItemIndexAtBeginningOfMethodCall - 1
-                || ( indexToPutNextItem == maximumValidIndex && AddItem_firstValidItemIndexAtBeginningOfMethodCall == 0 ) )
+        if( indexAfterPut == indexOfFirstValidItem )
         {
             //we are full, just exit
         }
         else
         {
-            internalArray[indexToPutNextItem] = item;
+            internalArray[putIndex] = item;
 
-            if( indexToPutNextItem == maximumValidIndex )
-                indexToPutNextItem = 0;
-            else
-                indexToPutNextItem++;
+            // This hands the slot to the removing thread, so it has to come last.
+            indexToPutNextItem = indexAfterPut;
         }
     }
 
     public ItemType GetAndRemoveItem()
     {
-        GetAndRemoveItem_indexToPutNextItemAtBeginningOfMethodCall = indexToPutNextItem;
+        int firstIndex = indexOfFirstValidItem;
 
         //if equal, we have no next item
-        if( GetAndRemoveItem_indexToPutNextItemAtBeginningOfMethodCall == indexOfFirstValidItem )
+        if( firstIndex == indexToPutNextItem )
         {
             return null;
         }
         else
         {
-            GetAndRemoveItem_result = internalArray[indexOfFirstValidItem];
+            ItemType result = internalArray[firstIndex];
+
+            // The pool must not keep a removed item alive. Clear the slot before the index moves,
+            // because after that the adding thread may already be filling it again.
+            internalArray[firstIndex] = null;
 
             // The read index wraps in the same way as the write index in AddItem, so the two
             // indices chase each other around the array.
-            if( indexOfFirstValidItem == maximumValidIndex )
-                indexOfFirstValidItem = 0;
-            else
-                indexOfFirstValidItem++;
+            indexOfFirstValidItem = GetIndexAfter( firstIndex );
 
-            return GetAndRemoveItem_result;
+            return result;
         }
     }
 
     public int Debug_PoolItemCount {
         get {
+                // Read each index only once, so that all branches work with the same values.
+                int first = indexOfFirstValidItem;
+                int put = indexToPutNextItem;
+
                 // In the wrapped case with size 5 (max 4), first = 3 and put = 1, the count is 4 +
                 // 1 - 3 + 1 = 3, for the items at 3, 4 and 0.
-                if( indexOfFirstValidItem == indexToPutNextItem )
+                if( first == put )
                     return 0;
-                else if( indexOfFirstValidItem < indexToPutNextItem )//the simpler situation, no overlap
-                    return indexToPutNextItem - indexOfFirstValidItem;
+                else if( first < put )//the simpler situation, no overlap
+                    return put - first;
                 else //complicated overlapping situation
-                    return maximumValidIndex + 1 - indexOfFirstValidItem + indexToPutNextItem;
+                    return maximumValidIndex + 1 - first + put;
         }
     }
 }
